The map screen holds back its interstitial until the engagement request has been answered or has failed. It sets no limit of its own on that wait, so a slow or silent request can cost the whole visit its ad, even though a failed request does not. Let designers choose, in the Inspector, how many seconds the screen waits for a reply before it carries on as it does after a failure. With nothing configured, behaviour must stay exactly as it is now. A reply that arrives late must still be processed, and must not cause a second ad attempt for the same view.

The screen gates its interstitial on two conditions, and the header comment states them: the engagement has been handled, and the world view has been shown after the intro. Whichever comes last triggers the attempt. The engagement half is held in _deltaEngagamentProcessed, which starts as false and is set to true in OnDDNAEngageProcessed. That method runs when response processing finishes or, as the header says, when the request fails.

The gap is the third outcome, in which neither callback has come yet. RequestEngagement is handed a completion and a failure handler, and nothing in this screen watches the clock between the call and either of them. The analytics layer probably has a timeout of its own, which is worth checking, but its length is not chosen with this screen in mind. A player who looks at the world view for ten seconds and moves on gets no attempt if the reply takes twelve.

The file already takes a position on this: a failed request counts as handled, so analytics trouble is not meant to block the ad. A reply that is too slow to be useful is the same kind of trouble, so I let it reach the same place. When the limit passes, the screen calls OnDDNAEngageProcessed, and the existing check on the view name and _interstitialShowAttempted decides the rest. I don't want a second route to the ad with its own conditions, because the two would drift apart.

The limit is a serialized float, _maxEngagementWaitSeconds, with a default of 0 meaning no limit. A constant would be shorter, but it would change ad timing for every player at once, and the right number is a design decision. With 0 or a negative value no coroutine starts, so an existing scene or prefab that has never stored the field behaves as it does today.

For the timer I choose a coroutine over an Update method. Update would run every frame for the life of the screen to serve a wait that happens once per enable. A coroutine exists only while a reply is outstanding, and its handle in _engagementWait makes it easy to end early. It measures Time.realtimeSinceStartup, so a game that sets its time scale to zero behind a menu does not stretch the wait. This needs System.Collections for IEnumerator.

The order around the request matters. I start the wait before calling RequestEngagement, because a handler could in principle be called straight away, for instance if the analytics layer refuses the request on the spot. Started afterwards, the timer would begin with nothing left to wait for, and nothing would cancel it until it expired or the screen was disabled.

The point that needs most care is when the wait ends. It is tempting to stop it only in OnDDNAEngageProcessed, since that is where the engagement becomes handled. But OnDeltaEngagementComplete passes the reply to ProcessEngageResponse, which reports back through a callback, and that processing probably can put something on screen until the player deals with it. If the timer kept running, an ad could land on top. So the wait also ends as soon as a reply for the current scene arrives. The limit covers the missing reply and does not cover the time spent handling it.

The consequence is that if response processing never calls back, the ad stays blocked, just as it does now. I accept that, because cutting off processing that is under way is a different and riskier promise than giving up on a silent request.

Take a limit of 4, a world view shown at 1 second and a reply at 12 seconds. Under the present code _currentViewName is "worldView" from the first second, but nothing calls OnDDNAEngageProcessed before the reply, so the attempt comes after 12 seconds at the earliest. With the limit, the coroutine finishes on the first frame at or past 4 seconds, sets _deltaEngagamentProcessed to true, finds the view name matching and no attempt made, and calls TryToShowInterstitialAd. With the limit left at 0, the same input still waits for the reply.

In that example the late reply still goes through ProcessEngageResponse, because whatever it carries may matter beyond the ad. Its callback then enters OnDDNAEngageProcessed a second time. If the attempt was made at 4 seconds, _interstitialShowAttempted is probably true by then and the condition rejects a repeat. If the attempt was turned away, the late reply acts as one more trigger, which is useful. One drawback remains: a very late reply may bring up its content while an ad is open. That is a reason for designers to pick a generous limit, and another reason for the feature to be off by default.

If the order is reversed, with a limit of 4 and a world view first shown at 6 seconds, expiry sets the flag while _currentViewName is still empty, so no attempt happens then. The header says that the later of the two conditions triggers the ad, so the view event at 6 seconds should find the engagement handled and make the attempt. I add nothing for this case; it follows from reusing the same flag.

The timer has to respect the life of the screen. Deactivating a game object stops its coroutines, but disabling only the component does not, so OnDisable ends the wait explicitly. StartEngagementWait also drops any earlier wait before starting one, so two requests can't leave two timers running. On expiry I apply the same SceneHelpers.IsCurrentScene test as the completion callback, since a timer that outlives its scene has no more right to act than a late reply does. The coroutine clears its own handle before calling on, so the stop in OnDDNAEngageProcessed does not try to stop the coroutine that is calling it.

Nothing changes for code outside the screen. The story briefing sets UILocation to mission before the map appears, and that value still goes out with the request and is reset to menu afterwards. The header comment and the comment above the view check need new wording, because handled now has one more meaning.

Tests should pin five things. With a limit of 0 and no reply, the engagement is never marked as handled. With a positive limit and the world view already shown, one attempt follows expiry, and a later reply is still processed without a second attempt once one has been made. A reply before the limit cancels the timer even while its processing is unfinished. Disabling the screen before expiry leaves the flag untouched. A changed active scene makes expiry do nothing. A short limit such as 0.1 keeps these play mode tests quick.

@@ -2,13 +2,16 @@
  * Requests a DeltaDNA engagement each time the map screen is enabled and shows one interstitial ad
  * when two things are both true: the engagement has been handled and the world view has been shown
  * after the intro. Whichever of the two happens last triggers TryToShowInterstitialAd. A failed
- * request counts as handled. Engagement callbacks are ignored if the scene has changed since the
+ * request counts as handled. So does a request with no reply once the optional wait limit set in
+ * the Inspector has passed; with no limit the screen waits for as long as the reply takes.
+ * Engagement callbacks and the wait limit are ignored if the scene has changed since the
  * request was made. A plain UIMapShowNode event clears the view and the attempt flag, so the next
  * visit can try again.
  */
 using DeltaDNA;
 using Gun.Map;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityHelpers;
@@ -40,9 +43,29 @@
     private bool _deltaEngagamentProcessed = false;
     private bool _interstitialShowAttempted = false;
 
+    /// <summary>
+    /// Longest time, in real seconds, that a missing engagement reply may hold back the ad. After
+    /// that the request is treated like a failed one. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to wait for the engagement reply before the ad may show without it. 0 = no limit.")]
+    private float _maxEngagementWaitSeconds = 0f;
+
+    /// <summary>
+    /// The running wait for the current request, or null when nothing is being timed.
+    /// </summary>
+    private Coroutine _engagementWait = null;
+
     public void OnEnable()
     {
         RequestDeltaEngagements();
+    }
+
+    public void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the wait is ended here.
+        // The next enable sends a new request with a wait of its own.
+        StopEngagementWait();
     }
 
     public void Awake()
@@ -77,6 +100,8 @@
                 engagement.AddParam("missionPrimaryIndex", MapView.CurrentMission.missionIndex);
                 engagement.AddParam("missionWorld", MapView.Instance.CurrentSet.missionSetName);
             }
+            // Started before the request is sent, so a callback that comes at once can still end it.
+            StartEngagementWait();
             GameAnalytics.instance.RequestEngagement(engagement, OnDeltaEngagementComplete, onDeltaEngagementFailed);
             // Reset only happens when a request is sent, so without GameAnalytics the last value
             // is kept.
@@ -99,15 +124,70 @@
     {
         if (SceneHelpers.IsCurrentScene(_currentSceneName))
         {
+            // The limit is only for a missing reply. Once the reply is here, its processing may
+            // take as long as it needs without an ad appearing on top of it.
+            StopEngagementWait();
             GameAnalytics.instance.ProcessEngageResponse(engageParams, OnDDNAEngageProcessed);
         }
     }
 
+    /// <summary>
+    /// Starts timing the current request if a limit is set. A wait left over from an earlier
+    /// request is dropped first, so at most one is running.
+    /// </summary>
+    private void StartEngagementWait()
+    {
+        StopEngagementWait();
+
+        if (_maxEngagementWaitSeconds > 0f)
+        {
+            _engagementWait = StartCoroutine(WaitForEngagement(_maxEngagementWaitSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Ends the running wait, if there is one, without marking the engagement as processed.
+    /// </summary>
+    private void StopEngagementWait()
+    {
+        if (_engagementWait != null)
+        {
+            StopCoroutine(_engagementWait);
+            _engagementWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Treats the engagement as processed when no reply has come within the given time. A reply
+    /// that comes later is still processed as usual.
+    /// </summary>
+    private IEnumerator WaitForEngagement(float maxSeconds)
+    {
+        // Real time, so a paused or slowed game does not stretch the wait.
+        float startTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - startTime < maxSeconds)
+        {
+            yield return null;
+        }
+
+        // Cleared first, so the coroutine is not asked to stop itself below.
+        _engagementWait = null;
+
+        if (SceneHelpers.IsCurrentScene(_currentSceneName))
+        {
+            OnDDNAEngageProcessed();
+        }
+    }
+
     private void OnDDNAEngageProcessed()
     {
+        // Nothing is left to wait for, whether the request was answered, failed or timed out.
+        StopEngagementWait();
         _deltaEngagamentProcessed = true;
 
-        // This covers the case where the world view was shown before the engagement finished.
+        // This covers the case where the world view was shown before the engagement finished or
+        // before its wait limit passed. After a timeout a late reply can come through here again;
+        // the attempt flag then prevents a second ad for the same view.
         if(_currentViewName == VIEW_TO_SHOW_INETRSTITIALS_ON && _interstitialShowAttempted == false)
         {
             TryToShowInterstitialAd();
